When the report data passed to checkW2115 lacks one of the tables, or holds one with too few rows or columns, the whole check ends in an exception and every rule failure already found is lost. Rules that do not involve the faulty table should still be evaluated and their failures returned. The returned text should also say, in its usual line form, which rules went unchecked and which tables were absent or too small, so incomplete data never passes for correct data. A null table counts as absent. Output for complete data must stay the same.

checkW2115 returns text that lists failing rules, and an empty text means that everything held. That contract only works if the method gets to its return statement. The doc comment on the method says openly that it may not: a missing key throws KeyNotFoundException, an index out of range throws IndexOutOfRangeException, there is no try/catch, and the messages gathered so far are never returned.

The cause is structural. One method holds one strErrMsg, and every rule reads its cells straight out of dicRptData. The rules themselves are independent, since src and trg are assigned afresh for each comparison, yet they all share one fate. If table "89" is absent, the sum rules that use 9, 11, 13, 15, 17 and 19 have nothing to do with it, but their results vanish as well.

The rules already fall into five groups, and the comments number them. Each group reads its own set of tables up to its own highest row and column. The sum over six tables ends at row 31, the shorter sum needs 13, 15 and 19 up to row 34, the row 33 cap needs "94" only up to row 14, the row 34 cap needs it up to row 24, and the last group compares column 4 with "89" up to row 34. That makes the group the natural unit for deciding whether the data is sufficient.

So I turn each group into a private method with its own message string, and let checkW2115 join the five results in the present order. Before its first rule, each group tests the tables it reads against the highest indices it uses. If something is lacking, it returns one line that names its rules and the deficient tables, and evaluates none of them. The other groups run regardless.

A try/catch around each group would be shorter, and I considered it. It has two drawbacks. An IndexOutOfRangeException does not tell the user which table is short or by how much, and a catch that covers a hundred array reads would also swallow a mistyped index in a rule and present it as bad data. Testing sizes up front gives a precise message and leaves real programming errors loud.

Testing every single cell is the other extreme. It would keep more rules alive when a table is only one column short, but it would put a guard in front of every comparison and could produce dozens of nearly identical lines. An array with the wrong shape suggests that the whole table was loaded wrongly, so I accept that its group is skipped as a block. The cost is real: with "94" one column short, the row 33 comparisons that could still be made are not made. The line therefore names the full range that went unchecked.

Take an example. 95[31,3] holds 48, the six cells behind it add up to 50, and "94" is an array of 25 rows by 27 columns, so its last column index is 26. All else is in order. Under the present lines the row 31 rule appends its text ending in "(48==50)", and then the read of 94[14, 27] throws. The caller gets the exception and never learns about row 31.

Under the new lines the caller gets three lines. The first is the unchanged row 31 message with "(48==50)". The second is " 表95行33列3至27 未校验: 表94大小25x27, 至少需要15x28;" and the third is " 表95行34列3至27 未校验: 表94大小25x27, 至少需要25x28;". The comparison with "89" still runs and adds nothing, because it passes.

If "89" is absent altogether and everything else is complete and consistent, the present code throws KeyNotFoundException in the last group. The new code returns the single line " 表95行6至34列4 未校验: 缺少表89;". The result is not empty, and that matters most to me here: a caller that reads an empty text as success must never see one when some rules were not evaluated.

The boundary in the size test needs care. The helper receives the highest index, not a length, so an array is too small when GetLength is less than or equal to that index. For the row 33 cap, index 14 means that 15 rows are enough and 14 are not. The message adds one to each index, so both sizes in it are counts and can be compared directly. An array of zero rows falls into the same branch and prints its size as it is.

A key that is present with a null array is as useless as a missing key, so TryGetValue and a null test lead to the same text. I leave a null dictionary alone: that is a caller's error, not incomplete report data, and it still ends in an exception. A sum beyond the decimal range also still throws OverflowException, and the doc comment should say so, since that remains a way to lose the text.

Table "95" takes part in every group, so if it is missing the result is five lines, one per group, each naming it. That is a little repetitive, but it is honest about what went unchecked, and a special case for "95" would need a message form of its own. Similarly, a table 13 that ends at row 31 satisfies the first group and fails the second, which is correct, because the first group reads no further.

For callers with complete data nothing moves: the rule comparisons and their message texts stay as they are, and joining the groups in order keeps the order of the lines. What does change is that missing or short tables now come back as text instead of an exception. A caller that catches KeyNotFoundException to detect incomplete data would probably need to look at the text instead, and that still has to be checked. The new lines begin with a space and end with CRLF like the others, so code that splits the text should cope.

Several comments have to move with the code: the file header, the method's doc comment, the remark that a short "94" throws at column 27, and the one that speaks of the next check after row 31. A test should pin down four things: complete data with a few failures gives the same text as today, each table removed in turn silences only the groups that read it, an array exactly large enough is accepted while one row or column less is reported, and a null array reads as missing.

@@ -5,33 +5,79 @@
  * CRLF-terminated line to a growing string, and passing rules add nothing, so an empty result
  * means every rule held. There are three kinds of rule: a cell in table "95" must equal a sum of
  * cells in other tables, a cell in "95" must be no greater than a cell or sum in "94", and a cell
- * in "95" must equal the same cell in "89". The message string is the only state carried from one
- * check to the next, because src and trg are overwritten before every comparison.
+ * in "95" must equal the same cell in "89". Within a group of rules the message string is the only
+ * state carried from one check to the next, because src and trg are overwritten before every
+ * comparison.
+ *
+ * The rules form five groups, one private method each, because each group needs its own tables and
+ * its own array sizes:
+ *   1. 95[6..31,3]   equals the sum of column 5 in 9, 11, 13, 15, 17 and 19
+ *   2. 95[33..34,3]  equals the sum of column 5 in 13, 15 and 19
+ *   3. 95[33,3..27]  is capped by row 14 of 94
+ *   4. 95[34,3..27]  is capped by rows 15 and 24 of 94
+ *   5. 95[6..34,4]   equals the same cell in 89
+ * A group whose tables are missing or too small is not evaluated. It adds one line naming those
+ * tables instead, and the other groups still run. Data that could not be checked therefore never
+ * gives an empty result.
  */
 using System;
 using System.Collections.Generic;
 public partial class formulaClac
 {
     /// <summary>
-    /// Runs every rule in a fixed sequence with no early exit, so the returned text lists failures
-    /// in the order the checks appear below. Preconditions: dicRptData is not null and holds the
-    /// keys "9", "11", "13", "15", "17", "19", "89", "94" and "95". Each array must accept the
-    /// indices read from it, for example [34, 27] on "95" and [24, 27] on "94". A missing key
-    /// throws KeyNotFoundException, and an index out of range throws IndexOutOfRangeException.
-    /// There is no try/catch, so any exception ends the method and the messages gathered so far are
-    /// never returned.
+    /// Runs the five rule groups in a fixed sequence, so the returned text lists failures in the
+    /// order the checks appear below. The rules read the keys "9", "11", "13", "15", "17", "19",
+    /// "89", "94" and "95". Each group first tests that its own tables are present and accept the
+    /// highest indices it reads, for example [34, 27] on "95" and [24, 27] on "94" for the fourth
+    /// group. If one does not, the group is replaced by a single line that names its rules and the
+    /// tables at fault, and the remaining groups are evaluated as usual.
+    /// Precondition: dicRptData is not null. There is no try/catch, so a sum beyond the decimal
+    /// range still throws OverflowException and no text is returned in that case.
     /// </summary>
+    /// <param name="dicRptData">Report tables keyed by table number. A null array counts as a
+    /// missing table.</param>
+    /// <returns>One CRLF-terminated line per failed rule or unchecked group, or an empty string
+    /// when every rule was evaluated and held.</returns>
     public String checkW2115(Dictionary<string, decimal[,]> dicRptData)
     {
-        // Starts empty so that a caller can treat an empty return as "all rules passed". Every
-        // failing check rebuilds this string with one more line. Strings are immutable, so each
-        // append allocates a new string holding all earlier lines.
+        // Starts empty so that a caller can treat an empty return as "all rules passed". Each
+        // group returns its own lines, either rule failures or the one line saying that it could
+        // not be checked. The order of the calls is the order of the lines in the result.
+        String strErrMsg = string.Empty;
+        strErrMsg = strErrMsg + checkW2115SumRow6To31(dicRptData);
+        strErrMsg = strErrMsg + checkW2115SumRow33To34(dicRptData);
+        strErrMsg = strErrMsg + checkW2115CapRow33(dicRptData);
+        strErrMsg = strErrMsg + checkW2115CapRow34(dicRptData);
+        strErrMsg = strErrMsg + checkW2115SameAs89(dicRptData);
+        // A non-empty result ends with CRLF and each line starts with a space, so splitting it on
+        // CRLF yields a trailing empty entry unless empty entries are removed.
+        return strErrMsg;
+    }
+
+    #region 校验：2115信息部门通用部分
+    /// <summary>
+    /// Rules for column 3 of "95" in rows 6 through 31, each a sum over six tables.
+    /// </summary>
+    private String checkW2115SumRow6To31(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Every failing check rebuilds this string with one more line.
         String strErrMsg = string.Empty;
         // Both start at zero, but every check below assigns src and then trg before comparing
         // them. The initial zeros therefore never reach a comparison, and nothing left over from
-        // one check affects the next.
+        // one check affects the next. The other groups use the same pattern.
         decimal src = 0, trg = 0;
-        #region 校验：2115信息部门通用部分
+        // The numbers are the highest row and column read from each table in this group.
+        String strGap = string.Empty;
+        strGap = strGap + checkW2115Gap(dicRptData, "95", 31, 3);
+        strGap = strGap + checkW2115Gap(dicRptData, "9", 31, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "11", 31, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "13", 31, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "15", 31, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "17", 31, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "19", 31, 5);
+        if (strGap.Length > 0)
+            return checkW2115Skipped("表95行6至31列3", strGap);
+
         // First group, covering rows 6 through 31 of table "95". Column 3 of each row must equal
         // the sum of column 5 at the same row in six other tables. The row index is the same on
         // both sides of every rule in this group.
@@ -171,14 +217,34 @@
         if (src != trg)
             strErrMsg = strErrMsg + " 表95行30列3 = 表9行30列5 + 表11行30列5 + 表13行30列5 + 表15行30列5 + 表17行30列5 + 表19行30列5 (" + src.ToString() + "==" + trg.ToString() + ")" + '\r' + '\n';
 
-        // Last row of the six-table sum. The next check jumps to row 33, so row 32, column 3 of
-        // "95" gets no sum rule in this method. Row 32, column 4 is still compared with table "89"
-        // further down. Tables 9, 11 and 17 are read only in rows 6 through 31 of column 5, so
-        // those rows are all their arrays must reach.
+        // Last row of the six-table sum, and the row that the size test of this group asks for.
+        // The next group starts at row 33, so row 32, column 3 of "95" gets no sum rule at all.
+        // Row 32, column 4 is still compared with table "89" in the fifth group. Tables 9, 11 and
+        // 17 are read by no other group, so row 31 is as far as their arrays must reach.
         src = dicRptData["95"][31, 3];//行次31 ,列次3,
         trg = dicRptData["9"][31, 5] + dicRptData["11"][31, 5] + dicRptData["13"][31, 5] + dicRptData["15"][31, 5] + dicRptData["17"][31, 5] + dicRptData["19"][31, 5];
         if (src != trg)
             strErrMsg = strErrMsg + " 表95行31列3 = 表9行31列5 + 表11行31列5 + 表13行31列5 + 表15行31列5 + 表17行31列5 + 表19行31列5 (" + src.ToString() + "==" + trg.ToString() + ")" + '\r' + '\n';
+
+        return strErrMsg;
+    }
+
+    /// <summary>
+    /// Rules for column 3 of "95" in rows 33 and 34, each a sum over three tables. Those tables
+    /// also serve the first group, but an array that ends at row 31 is large enough there and too
+    /// small here.
+    /// </summary>
+    private String checkW2115SumRow33To34(Dictionary<string, decimal[,]> dicRptData)
+    {
+        String strErrMsg = string.Empty;
+        decimal src = 0, trg = 0;
+        String strGap = string.Empty;
+        strGap = strGap + checkW2115Gap(dicRptData, "95", 34, 3);
+        strGap = strGap + checkW2115Gap(dicRptData, "13", 34, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "15", 34, 5);
+        strGap = strGap + checkW2115Gap(dicRptData, "19", 34, 5);
+        if (strGap.Length > 0)
+            return checkW2115Skipped("表95行33至34列3", strGap);
 
         // Second group, for rows 33 and 34: column 3 of "95" must equal the sum of column 5 from
         // only tables 13, 15 and 19. Those three arrays must therefore reach row 34, while the
@@ -195,6 +261,23 @@
         trg = dicRptData["13"][34, 5] + dicRptData["15"][34, 5] + dicRptData["19"][34, 5];
         if (src != trg)
             strErrMsg = strErrMsg + " 表95行34列3 = 表13行34列5 + 表15行34列5 + 表19行34列5 (" + src.ToString() + "==" + trg.ToString() + ")" + '\r' + '\n';
+
+        return strErrMsg;
+    }
+
+    /// <summary>
+    /// Rules that cap row 33 of "95" by row 14 of "94". This group reads no further than row 14 of
+    /// "94", so it can still run when that table is too short for the row-34 cap.
+    /// </summary>
+    private String checkW2115CapRow33(Dictionary<string, decimal[,]> dicRptData)
+    {
+        String strErrMsg = string.Empty;
+        decimal src = 0, trg = 0;
+        String strGap = string.Empty;
+        strGap = strGap + checkW2115Gap(dicRptData, "95", 33, 27);
+        strGap = strGap + checkW2115Gap(dicRptData, "94", 14, 27);
+        if (strGap.Length > 0)
+            return checkW2115Skipped("表95行33列3至27", strGap);
 
         // Third group: each column of row 33 in "95", from 3 through 27, must not exceed the same
         // column of row 14 in "94". Only a strictly greater source fails, so equal values pass.
@@ -329,13 +412,30 @@
         if (src > trg)
             strErrMsg = strErrMsg + " 表95行33列26 <= 表94行14列26 (" + src.ToString() + "<=" + trg.ToString() + ")" + '\r' + '\n';
 
-        // Final column of the row-33 bound. If "94" lacks column 27 at row 14, the read throws
-        // IndexOutOfRangeException here. The exception discards every message appended earlier in
-        // the method.
+        // Final column of the row-33 bound. The size test of this group has already made sure that
+        // both tables have a column 27. If "94" lacked it, none of the 25 comparisons would run and
+        // the result would name "94" instead.
         src = dicRptData["95"][33, 27];//行次33 ,列次27,
         trg = dicRptData["94"][14, 27];
         if (src > trg)
             strErrMsg = strErrMsg + " 表95行33列27 <= 表94行14列27 (" + src.ToString() + "<=" + trg.ToString() + ")" + '\r' + '\n';
+
+        return strErrMsg;
+    }
+
+    /// <summary>
+    /// Rules that cap row 34 of "95" by the sum of rows 15 and 24 of "94". Asking for row 24 covers
+    /// row 15 as well.
+    /// </summary>
+    private String checkW2115CapRow34(Dictionary<string, decimal[,]> dicRptData)
+    {
+        String strErrMsg = string.Empty;
+        decimal src = 0, trg = 0;
+        String strGap = string.Empty;
+        strGap = strGap + checkW2115Gap(dicRptData, "95", 34, 27);
+        strGap = strGap + checkW2115Gap(dicRptData, "94", 24, 27);
+        if (strGap.Length > 0)
+            return checkW2115Skipped("表95行34列3至27", strGap);
 
         // Fourth group: each column of row 34 in "95", from 3 through 27, must not exceed the sum
         // of rows 15 and 24 of "94" in the same column. Example: if 94[15,3] is 30 and 94[24,3] is
@@ -470,6 +570,23 @@
         if (src > trg)
             strErrMsg = strErrMsg + " 表95行34列27 <= 表94行15列27 + 表94行24列27 (" + src.ToString() + "<=" + trg.ToString() + ")" + '\r' + '\n';
 
+        return strErrMsg;
+    }
+
+    /// <summary>
+    /// Rules that require column 4 of "95" to repeat column 4 of "89" in rows 6 through 34. This is
+    /// the only group that reads "89".
+    /// </summary>
+    private String checkW2115SameAs89(Dictionary<string, decimal[,]> dicRptData)
+    {
+        String strErrMsg = string.Empty;
+        decimal src = 0, trg = 0;
+        String strGap = string.Empty;
+        strGap = strGap + checkW2115Gap(dicRptData, "95", 34, 4);
+        strGap = strGap + checkW2115Gap(dicRptData, "89", 34, 4);
+        if (strGap.Length > 0)
+            return checkW2115Skipped("表95行6至34列4", strGap);
+
         // Fifth group: column 4 of "95" must equal column 4 of "89" at the same row, for every row
         // from 6 through 34. Unlike the first group, this range includes row 32. It uses column 4
         // of "95", whereas the sum rules above fill column 3.
@@ -626,10 +743,40 @@
         trg = dicRptData["89"][34, 4];
         if (src != trg)
             strErrMsg = strErrMsg + " 表95行34列4 = 表89行34列4 (" + src.ToString() + "==" + trg.ToString() + ")" + '\r' + '\n';
-        #endregion
-        // Returns the accumulated text. A non-empty result ends with CRLF and each line starts
-        // with a space, so splitting it on CRLF yields a trailing empty entry unless empty entries
-        // are removed.
         return strErrMsg;
     }
+    #endregion
+
+    /// <summary>
+    /// Builds the line that stands in for a group that could not be evaluated. It has the same
+    /// shape as a rule failure: a leading space and a CRLF at the end. Example:
+    /// " 表95行6至34列4 未校验: 缺少表89;".
+    /// </summary>
+    private String checkW2115Skipped(String strRules, String strGap)
+    {
+        return " " + strRules + " 未校验:" + strGap + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// Tests whether one table is present and accepts the index [maxRow, maxCol]. Returns an empty
+    /// string if so, otherwise a short text saying what is wrong with the table. The texts of
+    /// several tables can be joined directly, since each starts with a space and ends with a
+    /// semicolon.
+    /// </summary>
+    private String checkW2115Gap(Dictionary<string, decimal[,]> dicRptData, String strTable, int maxRow, int maxCol)
+    {
+        decimal[,] arrTable = null;
+        if (!dicRptData.TryGetValue(strTable, out arrTable) || arrTable == null)
+            return " 缺少表" + strTable + ";";
+
+        // maxRow and maxCol are indices, so the array needs one more row and column than that. The
+        // text gives both sizes as counts, for example "表94大小25x27, 至少需要25x28".
+        int rowCount = arrTable.GetLength(0);
+        int colCount = arrTable.GetLength(1);
+        if (rowCount <= maxRow || colCount <= maxCol)
+            return " 表" + strTable + "大小" + rowCount.ToString() + "x" + colCount.ToString()
+                + ", 至少需要" + (maxRow + 1).ToString() + "x" + (maxCol + 1).ToString() + ";";
+
+        return string.Empty;
+    }
 }
